On Japanese and Chinese systems the report font can silently end up as Arial, which has no glyphs for those scripts. Installed fonts are compared only by their localized name, so a Japanese Windows that has MS Gothic may not recognise it. When MS Gothic really is absent, no other font for the language is considered.

Recognise fonts whatever language Windows shows their names in, and prefer an exact name over a partial one. If MS Gothic is missing, use another common Windows font suited to the current Chinese or Japanese locale. Arial stays the last resort.

The lookup in GetFontFamily walks the installed families and asks whether the lower-cased Name of each contains the lower-cased name it was given. The first hit wins, and if nothing hits, the method logs a warning and hands back Arial. That is reasonable for Latin text. It is a poor answer when the caller asks for MS Gothic, because that request exists precisely to get a font that can draw Asian characters.

The first cause is the Name property. In System.Drawing, FontFamily.Name gives the family name in the user interface language, not a fixed English name. Many East Asian fonts carry both a native and an English name. On a Japanese interface MS Gothic reports itself as "ＭＳ ゴシック", with full-width letters and katakana. The English constant can never be a substring of that, so the machine most likely to have the font is the one where the search misses it.

The second cause is that there is only one candidate. GetAppropriateFontFamily asks for FONT_MSGothic alone in its non-default branch, whatever the locale, and the constants list five Chinese locales beside the Japanese one. A simplified Chinese system without MS Gothic but with Microsoft YaHei still goes straight to Arial. Nothing between the first choice and the last resort is tried, even though a suitable font is sitting in the same collection.

Take a Japanese interface with MS Gothic installed. Today the lower-cased family name is "ｍｓ ゴシック", the text sought is "ms gothic", Contains returns false for every family, retVal stays null and Arial is returned. With the new lookup the same family is also asked for its name under language id 0x0409, which yields "MS Gothic". That equals the requested name, and the family is returned at once.

Now take the current culture 0x0804 on a machine with Microsoft YaHei and no MS Gothic. Today the single request for "MS Gothic" fails and the result is Arial. After the change the list for that locale is MS Gothic, Microsoft YaHei, SimSun. The first name finds nothing, the second matches exactly, and the caller gets Microsoft YaHei. If none of the three is present, retVal is still null after the loop and the existing Arial fallback applies just as before.

One shortcut is to construct the family directly with new FontFamily(name), as the code already does for Arial. GDI+ does its own name resolution there, but the constructor throws for a family that is not installed, so trying several names would mean an exception for each miss. It would also drop the partial matching that the present search offers. Extending the enumeration keeps that tolerance and leaves exceptions for real failures.

Another option is to add the Japanese spelling as a further constant and search for both. That fixes one font on one interface language and has to be repeated for every other font, since SimSun and MingLiU have native names too. Asking each family for its English name handles them all with the constants already written in English, so I prefer that. The localized name is still compared, so anything that matches today continues to match.

Adding more candidates makes the matching rule more important. A first-substring rule is risky for names such as SimSun and MingLiU, because Windows also ships SimSun-ExtB and MingLiU-ExtB, which cover only rare extension characters. So a full match on either name returns immediately, and a partial match is only remembered and used when the whole collection holds no full match. The same rule settles Meiryo against Meiryo UI without depending on the order of the collection.

That rule alone does not cover a machine that has MingLiU-ExtB but not MingLiU itself. There the partial match would still choose a font without the ordinary characters. For that reason I put Microsoft JhengHei ahead of MingLiU and Microsoft YaHei ahead of SimSun. Windows versions that carry the ExtB fonts normally carry those two as well, so the partial hit is reached only in unusual setups. A comment beside the lists should say why the order matters, since otherwise it looks arbitrary.

MS Gothic stays first in every list, including the Chinese ones. The non-default style is named after it, and the matching style sheet is probably built around the same font, so a system that gets MS Gothic today should keep getting it. The locale fonts step in only where the result would otherwise be Arial. Simplified Chinese covers the PRC and Singapore ids, traditional covers Taiwan, Hong Kong and Macau, and Japanese gets Meiryo and MS Mincho. Any other id receives just MS Gothic, which is today's request.

The check in IsDefaultFontInstalled runs its own copy of the same loop for Arial Unicode MS. If it kept its own rules, the decision that the default font is present and the later search for a font could disagree about the same collection. It should go through the shared lookup and compare the result with null. Every family it accepts now is still accepted, and the surrounding flow after the loop can stay as it is, because the boolean is all it takes from the loop.

The shared lookup returns null when nothing matches and lets exceptions travel. Both places that use it already sit inside a try block, so failures end up where they do now. The warning in GetFontFamily mentions the requested name, so with several candidates it should print the joined list. With one name the joined text is identical to the present message. The names therefore have to be joined before the try block, so that the catch can use them.

Two comments need care. The one at the top of GetFontFamily says that "MS Gothic" can also match "MS PGothic", which is not so, since the P breaks the substring, and its first-match description no longer holds either. The one in GetAppropriateFontFamily says only that method can return null, which stops being true once the lookup can. It should instead contrast the method with GetFontFamily, which always supplies a family. The warning to callers about using .Name stays valid.

Tests here depend on the installed fonts, so the useful ones are modest. On a machine with MS Gothic, running under a Japanese interface culture and under an English one should give the same family from GetAppropriateFontFamily whenever the non-default style is chosen. With MS Gothic absent and Microsoft YaHei present, culture 0x0804 should give Microsoft YaHei, again provided the default font is missing too. With none of the candidates present, Arial should come back. Comparing GetName(0x0409) rather than Name keeps those assertions independent of the interface language.

@@ -26,10 +26,24 @@
         public const int LCID_CHINESE_MA = 0x1404;  //Chinese - Macau S.A.R.
         public const int LCID_JAPANESE = 0x0411;     //Japanese
 
+        //Language in which font family names are compared, next to the localized name
+        private const int LCID_ENGLISH_US = 0x0409;  //English - United States
+
         //Fonts
         public const string FONT_Arial = "Arial";
         public const string FONT_ArialUnicodeMS = "Arial Unicode MS";
         public const string FONT_MSGothic = "MS Gothic";
+
+        //Fonts to try when MS Gothic is missing - Japanese
+        private const string FONT_Meiryo = "Meiryo";
+        private const string FONT_MSMincho = "MS Mincho";
+        //Fonts to try when MS Gothic is missing - Simplified Chinese
+        private const string FONT_MicrosoftYaHei = "Microsoft YaHei";
+        private const string FONT_SimSun = "SimSun";
+        //Fonts to try when MS Gothic is missing - Traditional Chinese
+        private const string FONT_MicrosoftJhengHei = "Microsoft JhengHei";
+        private const string FONT_MingLiU = "MingLiU";
+
         /// <summary>
         /// Name of the registry value under the Fonts key, used when the family search finds
         /// nothing.
@@ -53,17 +67,9 @@
             {
                 LANDETROLog.LogInfo("Checking if font is installed by browsing through the installed fonts collection", new object[] { });
 
-                InstalledFontCollection installedFonts = new InstalledFontCollection();
-                for (int ctr = 0; ctr < installedFonts.Families.Length; ctr++)
-                {
-                    // Uses a case-insensitive substring match, so any family whose name contains
-                    // "arial unicode ms" counts as a hit.
-                    if (installedFonts.Families[ctr].Name.ToLower().Contains(FONT_ArialUnicodeMS.ToLower()))
-                    {
-                        isDefaultFontInstalled = true;
-                        break;
-                    }
-                }
+                // Partial matches count, so any family whose localized or English name contains
+                // "arial unicode ms" is a hit.
+                isDefaultFontInstalled = (FindInstalledFontFamily(FONT_ArialUnicodeMS) != null);
 
                 if (isDefaultFontInstalled)
                 {
@@ -191,25 +197,84 @@
 
 
         /// <summary>
-        /// This function returns the font family to be used for a specified font family name.
+        /// This function returns the font family names to try, in order of preference, when the
+        /// Asian font package is used for the specified language id.
+        /// </summary>
+        private static string[] GetAsianFontCandidates(int localeLanguageId)
+        {
+            // MS Gothic always comes first, to go with the MSGothic print style.
+            // YaHei and JhengHei come before SimSun and MingLiU because the latter can partially
+            // match "SimSun-ExtB" and "MingLiU-ExtB", which lack the ordinary characters.
+            switch (localeLanguageId)
+            {
+                case LCID_CHINESE_PRC:
+                case LCID_CHINESE_SN:
+                    return new string[] { FONT_MSGothic, FONT_MicrosoftYaHei, FONT_SimSun };
+                case LCID_CHINESE_TW:
+                case LCID_CHINESE_HK:
+                case LCID_CHINESE_MA:
+                    return new string[] { FONT_MSGothic, FONT_MicrosoftJhengHei, FONT_MingLiU };
+                case LCID_JAPANESE:
+                    return new string[] { FONT_MSGothic, FONT_Meiryo, FONT_MSMincho };
+                default:
+                    return new string[] { FONT_MSGothic };
+            }
+        }
+
+        /// <summary>
+        /// This function searches the installed fonts for a font family name, ignoring case.
+        /// Both the localized and the English name of each family are compared, because Asian
+        /// fonts report a native name when Windows runs in their own language.
+        /// </summary>
+        /// <returns>The family with exactly this name, else the first family whose name contains it,
+        /// else null</returns>
+        private static FontFamily FindInstalledFontFamily(string fontFamilyName)
+        {
+            FontFamily partialMatch = null;
+
+            InstalledFontCollection installedFonts = new InstalledFontCollection();
+            foreach (FontFamily family in installedFonts.Families)
+            {
+                string localizedName = family.Name;
+                string englishName = family.GetName(LCID_ENGLISH_US);
+
+                if (localizedName.Equals(fontFamilyName, StringComparison.OrdinalIgnoreCase) ||
+                    englishName.Equals(fontFamilyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return family;
+                }
+
+                // Keep looking after a partial match, an exact one may still follow.
+                if (partialMatch == null &&
+                    (localizedName.IndexOf(fontFamilyName, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                     englishName.IndexOf(fontFamilyName, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    partialMatch = family;
+                }
+            }
+
+            return partialMatch;
+        }
+
+        /// <summary>
+        /// This function returns the font family to be used for the specified font family names.
+        /// The names are tried in the given order and the first one that is installed is used.
         /// The font family is retrieved from the OS using the System Drawing API.
         /// </summary>
-        private static FontFamily GetFontFamily(string fontFamilyName)
-        {
-            // Matches by case-insensitive substring and returns the first installed family that
-            // contains the name, e.g. "MS Gothic" can also match "MS PGothic" if that comes first.
+        private static FontFamily GetFontFamily(params string[] fontFamilyNames)
+        {
+            string requestedNames = string.Join(", ", fontFamilyNames);
             FontFamily retVal = null;
 
             try
             {
-                LANDETROLog.LogInfo("Called for font family:{0}", new object[] { fontFamilyName });
-
-                InstalledFontCollection installedFonts = new InstalledFontCollection();
-                for (int ctr = 0; ctr < installedFonts.Families.Length; ctr++)
-                {
-                    if (installedFonts.Families[ctr].Name.ToLower().Contains(fontFamilyName.ToLower()))
+                LANDETROLog.LogInfo("Called for font family:{0}", new object[] { requestedNames });
+
+                foreach (string fontFamilyName in fontFamilyNames)
+                {
+                    retVal = FindInstalledFontFamily(fontFamilyName);
+                    if (retVal != null)
                     {
-                        retVal = installedFonts.Families[ctr];
                         break;
                     }
                 }
@@ -227,7 +292,7 @@
             catch (Exception ex)
             {
                 LANDETROLog.LogWarning("Problems were encountered : {0} while retrieving font family with name: {1}. Returning Font Family: Arial",
-                    new object[] { ex.Message, fontFamilyName });
+                    new object[] { ex.Message, requestedNames });
                 return new FontFamily(FONT_Arial);
             }
 
@@ -259,13 +324,15 @@
                 }
                 else
                 {
-                    retVal = GetFontFamily(FONT_MSGothic);
+                    // MS Gothic if installed, else a font for the current locale, else Arial.
+                    retVal = GetFontFamily(GetAsianFontCandidates(CultureInfo.CurrentCulture.LCID));
                 }
             }
             catch (Exception ex)
             {
                 LANDETROLog.LogError("Exception caught: {0}", new object[] { ex.Message });
-                // Only this method can return null; callers that use .Name must check for it.
+                // Unlike GetFontFamily, this method can return null; callers that use .Name must
+                // check for it.
                 return null;
             }
 
